The battle result screen always plays its popups at a fixed pace. Every level-up and rank-up slide takes nine calls, every skill drop-in takes eight, and the item panel takes four steps to open. A party with several level-ups, rank-ups and new skills therefore sits through a long sequence of identical animations, and the host has no way to shorten it. I want a speed setting for these result animations. The normal pace must stay exactly as it is today. A faster value should shorten every popup while still applying each level, rank and skill exactly once.

Today each popup in btl_draw_result is driven by a counter that goes up by exactly one per call. The level-up slide increments app.lvup_ani[0][i] and finishes when it passes 8. The four rank-up channels do the same with lvup_ani[0..3][i]. The skill drop-in increments lvup_ani[0][i] and clamps it at 8. The item panel increments app.btlaniTime and clamps it at 4. Each call is one frame of one step, so the length of the whole result sequence is fixed.

The finishing work lives inside those same counters. On the call where a level-up counter passes 8, the code decrements lvup_cnt, sets the USER_KEY_BUTTON_MAX flag, bumps scr_hensu[738+a], runs bskill_master_chk and lvup_dat_set, and refills HP and SP. Rank-ups adjust btl_chr_flg, bump scr_hensu[896+a+zoku*8] and call magic_master_chk. Whatever I change must not run these side effects twice or skip them.

I see two ways to get a faster pace. One is to finish everything instantly through a separate skip path. That would duplicate all of this bookkeeping, and it needs a key to trigger it that this method does not read. The other is to let each counter advance by more than one per call. That keeps the single place where every completion happens. I take the second. It needs a public int field on gameSystem, result_ani_speed, defaulting to 1, which the host can set because it holds the gameSystem instance. A small private helper, result_ani_step(), returns that value clamped to a safe range.

The lower clamp is 1. A value of 0 or below would freeze every popup, and result_phase would probably never move on. The upper clamp is 9, because nine frames already finish the longest popup in one call. A level-up counter starts at 0 and must exceed 8, the skill needs 8 and the items need 4. Without the cap, a huge value added to a counter already at 8 would overflow into a negative number. A negative counter never passes the `>8` test, and it would draw the slide at a wild offset.

For the level-up and rank-up counters the change is mechanical: `++` becomes `+=result_ani_step()`, and the `>8` test stays. Drawing happens before the increment, and the counter resets to 0 once it passes 8. Because of that, the values used for slide positions are always between 0 and 8, a subset of today's positions, so the slide never overshoots its resting place. Example: at speed 1 a level-up draws at counter 0 through 8 and completes on the ninth call, exactly as now. At speed 3 it draws at 0, 3 and 6, reaches 9 on the third call, and completes there, with one lvup_cnt consumed and one level added.

The mutual exclusion between rank channels does not change. It tests whether the other channels' lvup_ani counters equal 0, and each channel still resets its counter to 0 when it completes. So at most one channel animates per member at any speed.

The skill drop-in is the one place where a plain `+=` would break things. Today the block that sets SYS_KEY_BUTTON_MOVE_END and clears lvup_ani[1][i] is guarded by `lvup_ani[0][i]==8` after the increment. That relies on a step of one landing exactly on 8. With a step of 3 the counter goes 0, 3, 6, 9, never equals 8, and the skill would never be marked as shown. So I keep the counter value from before the step and fire the block when that value was below 8 and the new value is 8 or more. At step 1 this is the same condition as today: 7 becoming 8 fires, and 8 becoming 9 does not. At step 3 it fires on the third call, when 6 becomes 9, and the clamp then brings the value back to 8. The member loop shows the static skill when lvup_ani[0][i] is at least 8, so it picks the skill up on the next frame as it does now.

The item panel becomes `btlaniTime+=result_ani_step()` with the same clamp to 4. At btlaniTime 0 nothing is drawn. The height uses `cnt*(4-btlaniTime)` with the value before the step, so it stays between 0 and 4. Example at speed 2: the first call is at 0, draws nothing, and moves to 2. The second call draws the panel short by cnt*2 and moves to 4. The third call draws full height with item names. At speed 1 the sequence is 0, 1, 2, 3, 4 as today. btlaniTime is probably read elsewhere in battle code, but it is still clamped to at most 4 here, so nothing downstream sees a new range.

Several comments describe the old one-per-call pace and have to change. These are the method summary's "each repeated call is one animation step", the level-up note that the counter "goes 1 to 9 across calls", the skill note that the value "next frame reaches 9", and the item note that btlaniTime "advances once per call". I rewrite each one to describe the step, and I give the speed-3 and speed-2 sequences where they help.

Some things stay outside this change. The header, the member bars, the static badges for completed level-ups and skills, the clip handling and the tougijyou_next_flg dialog are untouched. result_phase selection is untouched as well, because the phase probably advances elsewhere once popup_flg stops being set. That logic does not depend on how many calls the popups took.

A test should pin down three things. First, at the default speed every counter sequence and completion call is identical to today. Second, at speed 3 a member with two pending levels gains exactly two levels, after six calls rather than eighteen. Third, at speeds 2, 3 and 9 the skill still gets SYS_KEY_BUTTON_MOVE_END exactly once, and lvup_ani[0][i] ends at 8. Speeds of 0, negative values and very large values should behave like 1 and 9 respectively.

@@ -4,12 +4,34 @@
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// Animation frames the result popups advance per call: level-up and rank-up slides, the skill
+	/// drop-in and the item panel opening. 1 is the normal pace; 2 or more shortens every popup,
+	/// drawing it at a subset of the usual positions while still applying each level, rank and
+	/// skill exactly once. Values below 1 count as 1 and values above 9 count as 9.
+	/// </summary>
+	public int result_ani_speed=1;
+
+	/// <summary>
+	/// Returns result_ani_speed clamped to 1..9. Nine frames already finish the longest popup in
+	/// one call, and the cap keeps the counters from overflowing.
+	/// </summary>
+	private int result_ani_step()
+	{
+		if(result_ani_speed<1)
+			return 1;
+		if(result_ani_speed>9)
+			return 9;
+		return result_ani_speed;
+	}
+
 	/// <summary>
 	/// Draws the battle result screen for one frame and advances its animations in the same call.
 	/// It draws the header totals and one bar per party member, then level-up, rank-up and skill
 	/// popups, then the item panel. Which popups run is chosen by app.result_phase: even phases run
 	/// level-ups, bit 1 runs rank-ups, bit 4 runs skills and bit 2 runs items. Finishing popups
-	/// write back into app and scr_hensu, so each repeated call is one animation step.
+	/// write back into app and scr_hensu, so each repeated call advances the popups by
+	/// result_ani_step() frames.
 	/// </summary>
 	private void btl_draw_result(GameLib app)
 	{
@@ -366,10 +388,11 @@
 					lvup_y=-50;
 				}
 
-				// The counter goes 1 to 9 across calls. On the ninth call it passes 8, one pending
-				// level is used up, and the counter resets. Remaining lvup_cnt levels repeat the
-				// slide.
-				app.lvup_ani[0][i]++;
+				// The counter rises by result_ani_step() per call. At the normal pace it goes 1 to
+				// 9 and passes 8 on the ninth call; a step of 3 passes 8 on the third call (3, 6,
+				// 9). Then one pending level is used up and the counter resets. Remaining lvup_cnt
+				// levels repeat the slide.
+				app.lvup_ani[0][i]+=result_ani_step();
 				if(app.lvup_ani[0][i]>8)
 				{
 					app.lvup_cnt[0][i]--;
@@ -436,7 +459,8 @@
 						else
 							_drawString(zoku_name_tbl[zokuicon[0]] + "Rank up!",x+KEY_DIR_6-USER_KEY_BUTTON_MAX+app.lvup_ani[0][i]*8,y+62+14+lvup_y);
 
-						app.lvup_ani[0][i]++;
+						// Rank-up slides advance at the same pace as level-ups.
+						app.lvup_ani[0][i]+=result_ani_step();
 						if(app.lvup_ani[0][i]>8)
 						{
 							zoku=zokuicon[0];
@@ -468,7 +492,7 @@
 						else
 							_drawString(zoku_name_tbl[zokuicon[1]] + "Rank up!",x+KEY_DIR_6-USER_KEY_BUTTON_MAX+app.lvup_ani[1][i]*8,y+62+14+lvup_y);
 
-						app.lvup_ani[1][i]++;
+						app.lvup_ani[1][i]+=result_ani_step();
 						if(app.lvup_ani[1][i]>8)
 						{
 							zoku=zokuicon[1];
@@ -495,7 +519,7 @@
 						else
 							_drawString(zoku_name_tbl[zokuicon[2]] + "Rank up!",x+KEY_DIR_6-USER_KEY_BUTTON_MAX+app.lvup_ani[2][i]*8,y+62+14+lvup_y);
 
-						app.lvup_ani[2][i]++;
+						app.lvup_ani[2][i]+=result_ani_step();
 						if(app.lvup_ani[2][i]>8)
 						{
 							zoku=zokuicon[2];
@@ -522,7 +546,7 @@
 						else
 							_drawString(zoku_name_tbl[zokuicon[3]] + "Rank up!",x+KEY_DIR_6-USER_KEY_BUTTON_MAX+app.lvup_ani[3][i]*8,y+62+14+lvup_y);
 
-						app.lvup_ani[3][i]++;
+						app.lvup_ani[3][i]+=result_ani_step();
 						if(app.lvup_ani[3][i]>8)
 						{
 							zoku=zokuicon[3];
@@ -585,14 +609,17 @@
 						__setColor(app,0xffff00);
 						drawString_sub(app,skl_str,x+442+KEY_DIR_26+KEY_DIR_27-100,y+62+14-KEY_DIR_SHARP+app.lvup_ani[0][i]*6,0);
 					}
-					// The counter advances even when the entry is -1 and nothing is drawn.
-					app.lvup_ani[0][i]++;
+					// The counter advances by result_ani_step() even when the entry is -1 and
+					// nothing is drawn. The value before the step tells whether this call is the
+					// one that reaches 8, since a larger step can jump past 8.
+					int prev_ani=app.lvup_ani[0][i];
+					app.lvup_ani[0][i]+=result_ani_step();
 					if(app.lvup_ani[0][i] >= 8)
 					{
-						// The value is clamped back to 8 and next frame reaches 9, so this block
-						// runs only on the first frame it reaches 8. It marks the skill shown
-						// (SYS_KEY_BUTTON_MOVE_END) so the member loop draws it statically.
-						if(app.lvup_ani[0][i]==8)
+						// The value is clamped back to 8, so this block runs only on the call that
+						// first takes the counter from below 8 to 8 or more. It marks the skill
+						// shown (SYS_KEY_BUTTON_MOVE_END) so the member loop draws it statically.
+						if(prev_ani < 8)
 						{
 							app.lvup_ani[1][i]=0;
 							app.btl_chr_flg[i] |= SYS_KEY_BUTTON_MOVE_END;
@@ -690,9 +717,9 @@
 					}
 				}
 
-				// btlaniTime stops at 4, so it advances once per call until the panel is fully
-				// open.
-				app.btlaniTime++;
+				// btlaniTime stops at 4, so it advances by result_ani_step() per call until the
+				// panel is fully open. A step of 2 goes 0, 2, 4 and skips the odd heights.
+				app.btlaniTime+=result_ani_step();
 				if(app.btlaniTime>4)
 					app.btlaniTime=4;
 			}
